The bottom line of a printed page shifts with the length of its page counter. A page showing "10 / 12" leaves the message less room than one showing "7 / 12", and a page without its numbers yet leaves it the most. The message can then wrap onto another line once numbers arrive, taking height from the page content. Make the message's width independent of the numbers for documents of up to 999 pages, and equal across pages of longer ones once the total is set. Blank space beside short counters is acceptable; the counter's wording and right-edge position must stay.

The bottom line is a `DockPanel` in which the counter and the document id both dock right, and the message, added last, gets whatever width remains and wraps within it. The counter is a bare `TextBlock`, so its width is exactly the width of its current text. Every change to the width of that text therefore changes the width of the message, on a line that takes only the height it needs, under content that fills the star row. A few characters in the corner of the page can decide how tall the content area is.

Take a document of twelve pages. A fresh wrapper has an empty counter, which takes no width. After `PageNumber` becomes "7" the text is "7 / ", and after `PagesCount` becomes "12" it is "7 / 12". On page ten it is "10 / 12", one character wider. A message that just fits on one line beside the empty counter or beside "7 / 12" can need two lines beside "10 / 12", and the content row loses the height of that second line.

The timing makes this worse than a cosmetic wobble. I know that `KWrapperCreator` creates the wrapper and also assigns `PageNumber` from a number's `ToString()` on a wrapper it already has. The total is probably known only after the content has been split into pages, so a page may well be measured before its counter is complete. If so, content that was fitted to one height is printed in a smaller one. I would still check the exact order there, but the layout here should not depend on it.

The remedy is to give the counter its eventual width from the start. I want the counter to be a small element of its own that holds two texts in the same cell: the visible one, aligned right, and a placeholder made of zeros with `Visibility.Hidden`. A hidden element still takes part in layout but draws nothing, while a collapsed one would take no space at all. A `Grid` cell is as wide as its widest child, so the placeholder sets the width and the real text sits against the right edge, where it is today.

A fixed `MinWidth` on the existing `TextBlock` looks simpler, but it is a number of device units that is right for one font size only. The placeholder inherits the same font settings as the visible text, so it scales with whatever the page uses. Putting the counter on a row of its own would also decouple the widths, but it would cost height on every page. Trimming the message instead of wrapping it would hide text that is meant to be read.

For the size of the reserve I take three digits for each part, so the placeholder reads "000 / 000" even before either property is set. With that, the empty counter, "7 / ", "7 / 12" and "10 / 12" all occupy the same nine-character width, and the message wraps identically in all four states. When either part is longer than three characters, both halves of the placeholder grow to that length. In a document of 1200 pages, page 7 and page 1000 both reserve "0000 / 0000" once the total is set, so the pages still agree with each other.

There is a limit I accept: above 999 pages, the width still grows at the moment the total or a long page number arrives, because nothing earlier says how long the document will be. Reserving more digits for everyone would take room from the message on ordinary short documents. The properties are strings, so a part could also hold something other than digits. The cell takes the wider of placeholder and visible text, so unusual text or a font with uneven digits widens the counter rather than being cut off; only the exact equality between pages is lost.

The visible text has to stay exactly as it is. A part not yet set still interpolates as empty, so setting only `PagesCount` to "5" still gives " / 5". A wrapper with neither property set still shows nothing, so the constructor of the counter must prepare only the placeholder and must not write the bare separator. The setters of `PageNumber` and `PagesCount` keep their names and types, and the getters return the assigned strings, null included, so the assignment in `KWrapperCreator` compiles and means what it means now.

What does change for everyone is the blank strip left of a short counter. The message gets a little less width than today beside "1 / 2", so a message that only just fitted there may now take a second line. That is the price of consistency, and it happens equally on all pages instead of only on some. Since number, total and their combined text now serve one element, I keep them together in a private nested class rather than spreading the placeholder logic through the wrapper.

A test should lay out wrappers of one fixed size with a long message and compare the height left to the content: with no numbers, with "7" alone, with "7" and "12", and with "10" and "12". All four should be equal in a font with equal digit widths. A second case should compare pages "7" and "1000" with a total of "1200". A third should pin down the visible text, including " / 5" and the empty start. These need a single-threaded apartment thread, as WPF elements do.

@@ -2,9 +2,11 @@
  * Builds one printed page as a three-row grid: the content fills the star row, while the footer
  * and a bottom line below it take only the height they need. The bottom line docks the page
  * counter at the right edge, the document id left of it, and lets the message fill the rest. The
- * page number and the page count are kept as strings and rebuilt together into "n / m" whenever
- * either one changes.
+ * counter keeps the page number and the page count as strings and rebuilds them together into
+ * "n / m" whenever either one changes. It reserves its width ahead of that, so that numbers of
+ * different lengths leave the message the same room and do not change the height of the content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +25,7 @@
         private readonly ContentControl _footer = new ContentControl();
         private readonly TextBlock _bottomMessage = new TextBlock { TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _documentFullId = new TextBlock { Margin = new Thickness(8, 0, 8, 0) };
-        private readonly TextBlock _pageNumber = new TextBlock();
-        private string _pageNumberText;
-        private string _pagesCountText;
+        private readonly PageCounter _pageCounter = new PageCounter();
 
         public KPageWrapper()
         {
@@ -37,9 +37,9 @@
             SetRow(bottomLine, 2);
             // Both elements dock right, and the first one added sits outermost, so the counter
             // ends up at the very edge and the id to its left.
-            DockPanel.SetDock(_pageNumber, Dock.Right);
+            DockPanel.SetDock(_pageCounter, Dock.Right);
             DockPanel.SetDock(_documentFullId, Dock.Right);
-            bottomLine.Children.Add(_pageNumber);
+            bottomLine.Children.Add(_pageCounter);
             bottomLine.Children.Add(_documentFullId);
             // Added last under LastChildFill, the message takes the leftover width and wraps
             // within it.
@@ -76,20 +76,64 @@
 
         public string PageNumber
         {
-            get => _pageNumberText;
-            set { _pageNumberText = value; UpdatePageNumber(); }
+            get => _pageCounter.Number;
+            set => _pageCounter.Number = value;
         }
 
         public string PagesCount
         {
-            get => _pagesCountText;
-            set { _pagesCountText = value; UpdatePageNumber(); }
+            get => _pageCounter.Count;
+            set => _pageCounter.Count = value;
         }
 
-        private void UpdatePageNumber()
+        /// <summary>
+        /// The "n / m" text of the bottom line, in a cell that is wide enough for the whole
+        /// document before the numbers are known.
+        /// </summary>
+        private sealed class PageCounter : Grid
         {
-            // A part not yet set interpolates as empty, e.g. " / 5" when only PagesCount is 5.
-            _pageNumber.Text = $"{_pageNumberText} / {_pagesCountText}";
+            // Room for 999 pages; longer numbers widen the reserve.
+            private const int MinReservedDigits = 3;
+
+            private readonly TextBlock _text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+            // Hidden, unlike Collapsed, still takes its space in the layout.
+            private readonly TextBlock _reserve = new TextBlock { Visibility = Visibility.Hidden };
+            private string _number;
+            private string _count;
+
+            public PageCounter()
+            {
+                // Both share the only cell, which gets the width of the wider one.
+                Children.Add(_reserve);
+                Children.Add(_text);
+                UpdateReserve();
+            }
+
+            public string Number
+            {
+                get => _number;
+                set { _number = value; UpdateText(); }
+            }
+
+            public string Count
+            {
+                get => _count;
+                set { _count = value; UpdateText(); }
+            }
+
+            private void UpdateText()
+            {
+                // A part not yet set interpolates as empty, e.g. " / 5" when only Count is 5.
+                _text.Text = $"{_number} / {_count}";
+                UpdateReserve();
+            }
+
+            private void UpdateReserve()
+            {
+                var digits = Math.Max(MinReservedDigits, Math.Max(_number?.Length ?? 0, _count?.Length ?? 0));
+                var part = new string('0', digits);
+                _reserve.Text = $"{part} / {part}";
+            }
         }
     }
 }
